The debug dialog is clumsier than it needs to be. The static helper builds a blank dialog and then reaches into its private rich text box, clearing a box that is already empty before appending the text. It disposes the form by hand, so if showing the dialog throws, the form is never disposed. The layout code also spells out full namespace names on nearly every line. The dialog should be built with its title and text in one step and always disposed. The layout should read plainly. Callers must see the same title, text and Close behaviour as today.

Today `ShowDebugMessageBox` does four things in sequence. It creates a `DebugMessageBox` with the parameterless constructor, assigns `msgBox.Text = title`, calls `msgBox.richTextBox.Clear()` and then `AppendText(content)`, and finally calls `ShowDialog()` followed by `Dispose()`. Two parts of that are awkward. The rich text box belongs to the form, and the static method fills it from outside as if the form could not set itself up. The `Clear()` call also does nothing useful, because the box comes from `InitializeComponent`, which sets `this.richTextBox.Text = ""`. On a freshly built dialog there is never anything to clear.

The second weakness is the manual `Dispose()`. It sits on the line after `ShowDialog()`, so it runs only when `ShowDialog()` returns normally. If anything inside the modal loop throws, the form and its handles stay alive until the finaliser runs. A `using` statement states the intended lifetime directly, disposes on both paths, and is one line longer than the manual call.

I want the form to own its setup. A second constructor taking `title` and `content` chains to `this()`, so `InitializeComponent` still runs first. It then sets `this.Text = title` and calls `this.richTextBox.AppendText(content)`. I keep `AppendText` rather than assigning `richTextBox.Text`, because the two are not quite the same. `AppendText` leaves the caret at the end of the text, while assigning `Text` puts it at the start. I do not want the dialog to open scrolled differently than it does now. Since the box is empty at that point, appending gives exactly the text that clearing and appending gives today.

The parameterless constructor stays public and unchanged. The designer needs it, and other code may build the form directly. The static `ShowDebugMessageBox(string title, string content)` keeps its name and signature. It becomes a `using` block around `new DebugMessageBox(title, content)` with a single `ShowDialog()` inside. Its summary comment currently says the dialog is disposed "once ShowDialog returns". That would no longer be the whole truth, so I will reword it to say the dialog is disposed when `ShowDialog` returns or throws.

The layout code repeats `System.Drawing.` and `System.Windows.Forms.` on almost every line. It is also inconsistent: `DialogResult.OK` is written bare while `FormBorderStyle.FixedDialog` is fully qualified. The file already imports `System.Windows.Forms`. Adding `using System.ComponentModel;` and `using System.Drawing;` lets me shorten the `IContainer` field, the `ComponentResourceManager` line, the `RichTextBox` and `Button` constructions, and the `Point`, `Size`, `Font`, `FontStyle`, `GraphicsUnit`, `FormBorderStyle` and `Icon` references. Every number, string and flag stays as written, including the 12,12 and 117,152 locations, the 277×134, 75×23 and 301×181 sizes, the 8.25F font size and the `"$this.Icon"` resource key.

I have to check that the shortened names still resolve to the same types. `Form` inherits properties named `Font`, `Size`, `Icon` and `FormBorderStyle`. In `new Font(...)`, `new Size(...)` and `new Point(...)`, though, the name sits in a type position, and lookup there considers only types, so the inherited properties do not interfere. The cast `(Icon)(resources.GetObject(...))` is parsed as a cast because a parenthesis follows it, and `Icon` then resolves as a type. `FormBorderStyle.FixedDialog` relies on the rule where a property and its type share a name, the same rule that already makes `DialogResult.OK` work. None of the short names I use exists in more than one of the three imported namespaces, so nothing becomes ambiguous.

I considered going further and deleting the `components` field and the `Dispose(bool)` override. Nothing in the form assigns `components`, so the override only ever forwards to the base class. I leave them alone. That is the standard shape for a designer-backed form, and the designer may start using `components` the moment someone drops a timer or tooltip on the dialog. Removing them would be churn with no payoff.

Take the known call `DebugMessageBox.ShowDebugMessageBox("Trace", "cue 3 has no effect")`. Under the present lines the dialog opens titled "Trace" with "cue 3 has no effect" in the box and the caret after the last character. Clicking Close ends `ShowDialog` with `DialogResult.OK`, and the form is disposed. Under the new lines the same call goes through the new constructor, so the title, box contents, caret position and Close result are identical, and the form is disposed as the `using` block exits. With an empty content string, both versions show "Trace" over an empty box.

A test should construct `new DebugMessageBox("Trace", "cue 3 has no effect")` without showing it. It should assert that `Text` equals "Trace" and that the rich text box holds exactly the content, which needs reflection or a `Controls` lookup by the name "richTextBox". The parameterless constructor should still give "Debug Message Box" and an empty box. Disposal can be checked on an instance built the same way by disposing it and asserting `IsDisposed`. The static helper itself is modal and better left to the existing manual window test.

@@ -2,13 +2,15 @@
  * Shows a fixed-size modal dialog with a given title and text in a rich text box; its Close button
  * returns OK.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalroTix
 {
 	public class DebugMessageBox : Form
 	{
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
 		private RichTextBox richTextBox;
 		private Button close_button;
 
@@ -18,17 +20,25 @@
 		}
 
 		/// <summary>
-		/// Builds a new dialog for every call and disposes it once ShowDialog returns, so callers
-		/// hold no reference.
+		/// Builds the dialog with the given title and appends the given text to its rich text box.
+		/// </summary>
+		public DebugMessageBox(string title, string content)
+			: this()
+		{
+			this.Text = title;
+			this.richTextBox.AppendText(content);
+		}
+
+		/// <summary>
+		/// Builds a new dialog for every call and disposes it once ShowDialog returns or throws, so
+		/// callers hold no reference.
 		/// </summary>
 		public static void ShowDebugMessageBox(string title, string content)
 		{
-			DebugMessageBox msgBox = new DebugMessageBox();
-			msgBox.Text = title;
-			msgBox.richTextBox.Clear();
-			msgBox.richTextBox.AppendText(content);
-			msgBox.ShowDialog();
-			msgBox.Dispose();
+			using (DebugMessageBox msgBox = new DebugMessageBox(title, content))
+			{
+				msgBox.ShowDialog();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,37 +52,37 @@
 
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DebugMessageBox));
-			this.richTextBox = new System.Windows.Forms.RichTextBox();
-			this.close_button = new System.Windows.Forms.Button();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(DebugMessageBox));
+			this.richTextBox = new RichTextBox();
+			this.close_button = new Button();
 			this.SuspendLayout();
 			// 
 			// richTextBox
 			// 
-			this.richTextBox.Location = new System.Drawing.Point(12, 12);
+			this.richTextBox.Location = new Point(12, 12);
 			this.richTextBox.Name = "richTextBox";
-			this.richTextBox.Size = new System.Drawing.Size(277, 134);
+			this.richTextBox.Size = new Size(277, 134);
 			this.richTextBox.TabIndex = 0;
 			this.richTextBox.Text = "";
 			// 
 			// close_button
 			// 
 			this.close_button.DialogResult = DialogResult.OK;
-			this.close_button.Location = new System.Drawing.Point(117, 152);
+			this.close_button.Location = new Point(117, 152);
 			this.close_button.Name = "close_button";
-			this.close_button.Size = new System.Drawing.Size(75, 23);
+			this.close_button.Size = new Size(75, 23);
 			this.close_button.TabIndex = 1;
 			this.close_button.Text = "Close";
 			this.close_button.UseVisualStyleBackColor = true;
 			// 
 			// DebugMessageBox
 			// 
-			this.ClientSize = new System.Drawing.Size(301, 181);
+			this.ClientSize = new Size(301, 181);
 			this.Controls.Add(this.close_button);
 			this.Controls.Add(this.richTextBox);
-			this.Font = new System.Drawing.Font("Arial Unicode MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.Font = new Font("Arial Unicode MS", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DebugMessageBox";
